Carrying the v2.0 IsEnableOther restriction over to the newer v5.0 function limits only happens as part of a full item or settings conversion. Let callers apply it to v5.0 user settings they already hold, with the same outcome, so a restricted user does not gain functions.

Both ConvertItem and ConvertAuthUserSetting finish by copying IsEnableOther from the v2.0 FunctionLimit into the v5.0 flags that have no v2.0 counterpart, such as IsEnableScanToUsb and IsEnableWebBrowser. The existing comment gives the reason: the v2.0 value is not copied into the v2.3 stage, so it has to be written again at the end. That step is buried behind the conversion chain. A caller that already has a v5.0 CAuthUserSetting, probably from a collection conversion, must either rerun the chain or write out the assignments itself.

I want the step to be a public static method, CopyOtherLimit, that takes the v2.0 settings and the v5.0 settings and returns the latter. Working on CAuthUserSetting rather than CUserInfo suits both converters: ConvertItem passes the AuthUserSetting of each user, and ConvertAuthUserSetting passes its own source and destItem. Adding a third list of assignments would be simpler, but the present comment already warns that two lists must be kept in step. Having both converters call the new method leaves one list to extend when a flag is added.

Take a source with IsEnableOther false and a v5.0 object whose IsEnableWebBrowser is true. ConvertItem sets that flag to false today and still does so through the new method. For an object obtained some other way, nothing here can do that at present; afterwards one call turns the flag to false. With IsEnableOther true, the same call sets the flag to true, even if it was false before. This is an overwrite and not a merge, which matches what the converters do.

The method modifies the object it is given, so ConvertItem can ignore the return value. Both arguments need a FunctionLimit, just as the assignments do now. A test should call the method directly with IsEnableOther true and false, starting from opposite flag values, and check all six flags. It should also confirm that both converters still give the same flags for the same source.

@@ -75,15 +75,7 @@
                     v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, v23Temp), v30Temp), dest, oAppOption);
 
             // v23にv20の項目がコピーされず空になっているため、改めて値をコピー
-            destItem.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            // All six flags take the same v2.0 IsEnableOther value. For example, IsEnableOther
-            // false switches off manual address input, scan-to-USB, mobile print, web browser, USB
-            // read and auth device together.
-            destItem.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destItem.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            CopyOtherLimit(source.AuthUserSetting, destItem.AuthUserSetting);
 
             // The returned object is the final stage's result with these overrides applied; dest
             // is passed by value, so this method cannot reassign the caller's variable.
@@ -111,10 +103,19 @@
                     v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref v23Temp), ref v30Temp), ref dest, oAppOption);
 
             // v23にv20の項目がコピーされず空になっているため、改めて値をコピー
+            return CopyOtherLimit(source, destItem);
+        }
+
+        /// <summary>
+        /// v2.0のその他機能制限をv5.0の各機能制限へコピーする処理
+        /// </summary>
+        /// <param name="source">[IN]コピー元ユーザーごとの課金設定</param>
+        /// <param name="destItem">[IN/OUT]コピー先ユーザーごとの課金設定</param>
+        /// <returns>コピー先ユーザーごとの課金設定</returns>
+        public static CAuthUserSetting CopyOtherLimit(v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, CAuthUserSetting destItem)
+        {
+            // All six flags take the same v2.0 IsEnableOther value, whatever destItem held before.
             destItem.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
-            // These six overrides mirror the ones in ConvertItem but read source.FunctionLimit
-            // directly, because source is already the settings object. When adding a flag, keep
-            // both lists in step.
             destItem.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
             destItem.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
             destItem.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
